BlockBody.Create rejects corners that share an X, Y or Z coordinate, but a corner with an infinite or NaN coordinate gets past that check, although it cannot bound a box. Such input should fail at once with a clear ArgumentException. Existing rejections should stay unchanged.

Before anything is drawn, Create compares startPoint and endPoint axis by axis with Accuracy.EqualDoubles and throws an ArgumentException when any pair is equal within the tolerance. That test answers only one question, namely whether the box has thickness along each axis. It says nothing about whether the coordinates are usable numbers. An infinite value is not close to any finite one, so the pair counts as different and the method carries on to the command info and the ExtrudeType conversion. NaN probably gets through in the same way, because ordinary comparisons involving NaN are false.

Take startPoint (0, 0, 0) and endPoint (double.PositiveInfinity, 1, 1). Today no pair is equal, so no exception is thrown and the infinite corner is accepted. With the new check, the same call throws an ArgumentException saying that point coordinates must be finite numbers. For an endPoint of (1, 1, 1), all six coordinates are finite and the method continues as it does now.

I want a separate check with its own message, because "Point coordinates must be unique." would mislead someone whose real mistake is a division by zero in a script. I place it after the equality test rather than before it. A pair of points that is already rejected for a shared coordinate therefore keeps its present message, even if another coordinate is NaN. The six values go into one array, and Any tests each with double.IsNaN and double.IsInfinity, so no axis is treated differently. Both checks run before a temporary command info is requested, so a rejected call does not create one.

The exception type stays ArgumentException, which callers already have to expect, but the documented condition has to mention finite values as well. Tests should pin down NaN, positive infinity and negative infinity on each axis of either point. They should also cover a flat box that still gives the old message, and a flat box with a NaN on another axis, which must give the old message too.

@@ -37,7 +37,7 @@
         /// <param name="info">Optional: interface for accessing internal script information from the UI.</param>
         /// <returns>BlockBodyResult</returns>
         /// <exception cref="System.ArgumentException">
-        /// Point coordinates must be unique.
+        /// Point coordinates must be unique, and each of them must be a finite number.
         /// </exception>
         [LocalizedParameter("startPoint", "ScriptStartPoint", null)]
         [LocalizedParameter("endPoint", "ScriptEndPoint", null)]
@@ -46,10 +46,22 @@
         {
             // Equal X, Y or Z would give a box with no thickness. Equality is tested with
             // Accuracy's tolerance, so values that differ only by a tiny amount also count as
-            // equal.
+            // equal. This test is only about thickness; coordinates that are not finite are
+            // rejected by the check after it.
             if (Accuracy.EqualDoubles(startPoint.X, endPoint.X) || Accuracy.EqualDoubles(startPoint.Y, endPoint.Y) || Accuracy.EqualDoubles(startPoint.Z, endPoint.Z))
             {
                 throw new System.ArgumentException("Point coordinates must be unique.");
+            }
+            // An infinite or NaN coordinate can differ from its counterpart and still not bound
+            // a box.
+            double[] coordinates =
+            {
+                startPoint.X, startPoint.Y, startPoint.Z,
+                endPoint.X, endPoint.Y, endPoint.Z
+            };
+            if (coordinates.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+            {
+                throw new System.ArgumentException("Point coordinates must be finite numbers.");
             }
             // The script enum is converted by name, so every script ExtrudeType member needs a
             // command enum member with the same name.
